Asking for directions to an upper-level office crashes when the pathfinder cannot reach any staircase of the target building from the user's starting point. This happens for the buildings that pick the nearest staircase automatically. Two causes are likely: the start lies on an unwalkable or disconnected part of the graph, or the search fails outright. Right now the request dies part-way. The staircase flag is already set, the target is unchanged and the go-to-level window never opens. In this case the app should still point the user at the closest staircase of that building and continue with the usual two-step directions.

Five building helpers share one pattern: AdminBldgNavigation, ComputerBldgNavigation, LibraryNavigation, CITNavigation and ApiladoNavigation. Each builds a Vector3 array from the front positions of its stairs list and constructs a MultiTargetPath from UserPosition.userStartingPosition. It starts the path, blocks until it is calculated, sets isPointingToStairs to true, and then indexes the stairs list with multiTargetPath.chosenTarget. Nothing checks whether the search actually produced a usable index.

chosenTarget is only meaningful when the search found a path to at least one target. It probably stays at -1 when the path errors or finds nothing. Two likely causes are a start position with no nearby walkable node and a start in a region cut off from every staircase. In that case closestObjectIndex becomes -1, and indexing the stairs list with it throws an out-of-range exception on the line that assigns aIDestinationSetter.target.

The failure also leaves state half-updated. isPointingToStairs is assigned just before the failing line, so it is already true. The target still points wherever it pointed before, and previousStairsTarget is not refreshed. The exception leaves GetDirections, so the step 2 text and OpenGoToLevelWindow never run. Other parts of the program react to isPointingToStairs. Level restores previousStairsTarget when the flag is set, and GetRemainingPath treats a stairs hit as a transition while the flag is true. A stale true value with a stale target is therefore worse than a clean failure.

I want the helpers to always end with a valid index when the list has staircases. The natural fallback is the staircase front closest to the user's start in a straight line. The targets array already holds exactly those positions, in the same order as the list, so an index into targets is also an index into the list. This keeps the user-facing result the same in kind: step 1 still says "1. Go to" followed by the chosen staircase's locatedFrom, and the flow continues to step 2.

I considered other options. One is to skip the staircase and aim at the office directly, as the same-level branches do. That would send the agent toward a point on another level with no stairs step, which contradicts the window text that GetDirections writes right after. Another is to catch the exception in GetDirections. That still leaves no staircase chosen, so step 1 would carry stale text from a previous request. The straight-line fallback is a rougher choice than a real path length, but it is the best information available when the graph gives none. It only replaces the search when the search has nothing to offer.

The logic belongs in one private method, because the five helpers are identical apart from the list they read. The method takes the finished MultiTargetPath and the targets array. It returns chosenTarget when the path has no error and chosenTarget lies within 0 and targets.Length - 1. Otherwise it scans targets with Vector3.Distance from UserPosition.userStartingPosition and returns the smallest. Each helper then assigns closestObjectIndex from that method instead of from chosenTarget directly. I place the method just before AdminBldgNavigation. I also extend that method's summary, which currently says chosenTarget gives the index. Otherwise the comment would be incomplete about where the index comes from. The summaries of the other four helpers say they run the same search, which remains accurate.

NudasRegalaBldgNavigation and CEAFABldgNavigation are not touched. They choose by the user's route number, not by a path search, so chosenTarget plays no part there. The comment saying BlockUntilCalculated makes the search finish before chosenTarget is read also stays true, since the new method reads it after the block.

Here is an example. The admin list holds three staircases whose fronts lie 40, 12 and 25 units from the start, and the start has no reachable node. Today chosenTarget is -1 and the assignment throws. isPointingToStairs is left true and no window opens. Afterwards the method sees the failed path and returns index 1, the 12-unit staircase. The target and previousStairsTarget become that front, step 1 names its building, and GetDirections opens the window with "2. Go up to Level 2" for a Level 2 request. In the normal case the search succeeds with chosenTarget 2, and the method returns 2 unchanged. Behaviour is then identical to today.

One edge case is an empty stairs list. The targets array is then empty, the fallback finds nothing and returns -1, and indexing still throws as it does now. That is a scene-setup problem rather than a search failure, and I leave it as it is. Another edge case is a search that reaches some staircases but not others. It still yields a valid chosenTarget among the reachable ones, so it takes the normal branch. Ties in straight-line distance go to the lower index, because the comparison is strict.

A test should start the agent off the graph, or in an isolated area, with a non-empty stairs list, then call GetDirections for a Level 2 "Admin Building" selection. It should assert that isPointingToStairs is true and that the target equals the straight-line nearest front. It should also check that previousStairsTarget matches that front. A second test should confirm that a reachable start still picks the path-nearest staircase, even when a different staircase is nearer in a straight line.

@@ -253,9 +253,39 @@
     }
 
     /// <summary>
+    /// Turns a finished MultiTargetPath into an index into the staircase targets it was built
+    /// from. When the search reached at least one staircase, its chosenTarget is used. When the
+    /// search failed or reached none, chosenTarget is not a usable index, so the staircase front
+    /// closest to the user's start in a straight line is taken instead. Returns -1 only when
+    /// there are no targets at all.
+    /// </summary>
+    private int ResolveClosestStairsIndex(MultiTargetPath multiTargetPath, Vector3[] targets)
+    {
+        int chosen = multiTargetPath.chosenTarget;
+        if (!multiTargetPath.error && chosen >= 0 && chosen < targets.Length)
+        {
+            return chosen;
+        }
+
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            float distance = Vector3.Distance(UserPosition.userStartingPosition, targets[i]);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
+    /// <summary>
     /// Picks the nearest admin building staircase by making every staircase front one target of a
     /// single MultiTargetPath from the user's start. The path's chosenTarget then gives the index
-    /// of the closest target found.
+    /// of the closest target found; if the search reaches no staircase, the staircase nearest in a
+    /// straight line is used instead.
     /// </summary>
     private void AdminBldgNavigation()
     {
@@ -279,7 +309,7 @@
         multiTargetPath.BlockUntilCalculated();
        
         isPointingToStairs = true;
-        closestObjectIndex = multiTargetPath.chosenTarget;
+        closestObjectIndex = ResolveClosestStairsIndex(multiTargetPath, targets);
         aIDestinationSetter.target = StairsInfo.adminBuildingStairsList[closestObjectIndex].front;
         // locatedFrom comes from the StairsInfo component, so for the admin stairs this shows "1.
         // Go to Admin Building".
@@ -334,7 +364,7 @@
         multiTargetPath.BlockUntilCalculated();
 
         isPointingToStairs = true;
-        closestObjectIndex = multiTargetPath.chosenTarget;
+        closestObjectIndex = ResolveClosestStairsIndex(multiTargetPath, targets);
         aIDestinationSetter.target = StairsInfo.computerBuildingStairsList[closestObjectIndex].front;
         OverlayButton.instance.goToLevelWindow.GetComponent<GotoLevel>().textLocationPrefab.GetComponent<Text>().text = $"1. Go to {StairsInfo.computerBuildingStairsList[closestObjectIndex].locatedFrom}";
         previousStairsTarget = aIDestinationSetter.target;
@@ -359,7 +389,7 @@
         AstarPath.StartPath(multiTargetPath);
         multiTargetPath.BlockUntilCalculated();
         isPointingToStairs = true;
-        closestObjectIndex = multiTargetPath.chosenTarget;
+        closestObjectIndex = ResolveClosestStairsIndex(multiTargetPath, targets);
         aIDestinationSetter.target = StairsInfo.libraryBuildingStairsList[closestObjectIndex].front;
         OverlayButton.instance.goToLevelWindow.GetComponent<GotoLevel>().textLocationPrefab.GetComponent<Text>().text = $"1. Go to {StairsInfo.libraryBuildingStairsList[closestObjectIndex].locatedFrom}";
         previousStairsTarget = aIDestinationSetter.target;
@@ -385,7 +415,7 @@
         multiTargetPath.BlockUntilCalculated();
 
         isPointingToStairs = true;
-        closestObjectIndex = multiTargetPath.chosenTarget;
+        closestObjectIndex = ResolveClosestStairsIndex(multiTargetPath, targets);
         aIDestinationSetter.target = StairsInfo.citBuildingStairsList[closestObjectIndex].front;
         OverlayButton.instance.goToLevelWindow.GetComponent<GotoLevel>().textLocationPrefab.GetComponent<Text>().text = $"1. Go to {StairsInfo.citBuildingStairsList[closestObjectIndex].locatedFrom}";
         previousStairsTarget = aIDestinationSetter.target;
@@ -412,7 +442,7 @@
         multiTargetPath.BlockUntilCalculated();
 
         isPointingToStairs = true;
-        closestObjectIndex = multiTargetPath.chosenTarget;
+        closestObjectIndex = ResolveClosestStairsIndex(multiTargetPath, targets);
         aIDestinationSetter.target = StairsInfo.apiladoBuildingStairsList[closestObjectIndex].front;
         OverlayButton.instance.goToLevelWindow.GetComponent<GotoLevel>().textLocationPrefab.GetComponent<Text>().text = $"1. Go to {StairsInfo.apiladoBuildingStairsList[closestObjectIndex].locatedFrom}";
         previousStairsTarget = aIDestinationSetter.target;
